Once the FTUE is complete, the tip of the day is always the same sentence about upgrading walls, because the generated tips list holds only that one entry. A tip that never changes teaches the player nothing after the first showing. We want the generated data to carry a varied set of short, plain tips for a new player, with the present one kept and still first, and the bag and entry names unchanged.

The tips bag is written by a single `AddBag` call whose list is an inline array with one string, "Upgrade your walls to keep raiders out of your town." The comment above it says that `TipOfTheDay.FadeIn` reads this through `GetStringList("tips")` once the FTUE is complete. With one entry, the way the reader chooses does not matter: random, rotating or by date, it can only land on that sentence. So the fault is in the generated content, and the reader cannot make up for it.

The remedy is therefore more entries in the same list. The bag already holds a string list, which the comment gives as kind 5, so several strings need no new kind and no second entry. I considered separate entries or separate bags per tip, but the reader asks for the one name "tips", and anything stored elsewhere would never be found. The names passed to `AddBag` stay as they are, and only the list argument grows.

Seven sentences inside the call would bury the job definition, so I put them in a static read-only array beside the `cFtueBattleNode` constant and pass that. It is a `string[]`, the same type the inline array has today, so the call keeps its meaning. `DefineFtueJobs` keeps its signature, and Program.cs goes on calling it with the file alone. The array gets a specific name, `sTipsOfTheDay`, because the class is partial and a shorter one would be more likely to clash with another part.

In concrete terms, the list read under "tips" today has length 1: index 0 is the walls sentence and there is no index 1. Afterwards it has length 7. Index 0 is still the walls sentence, index 1 is "Leave no gaps in your walls: raiders find them." and index 6 is "Complete quests to collect their rewards." A reader that always took the first entry would show what it shows now, while one that varies its choice finally has something to vary.

The wording needs some care. I keep to things the program already speaks of, such as walls, raiders, campaign maps, battles and quests, and I promise no amounts, costs or unlocks that balancing could make false. No new tip is longer than the present one, so a label that fits today's text should probably fit them all. Someone who knows the game should still read them through. I also have to check that `TipOfTheDay` really picks from the whole list, which its use of a string list suggests but does not prove.

A test should generate the data, load the "tips" bag and check that `GetStringList("tips")` returns seven entries, none empty and no two alike, with the walls sentence first. It is also worth checking that the "ftue_battle" quest comes out the same as before, since its `f.Add` call is untouched. The comments at the top and above the call should mention the set of tips, so that nobody trims it back to one sample line.

@@ -1,6 +1,7 @@
 // The protos the FTUE jobs need: the FTUE quest that QuestManager activates from the start, which
 // gives CampaignMenu.OnFindMatchClick its tutorial battle map and ends the FTUE once that map is
-// won; and the tips TipOfTheDay shows after the FTUE. Each body mirrors its class's Load.
+// won; and the tips TipOfTheDay shows after the FTUE, several of them so that the tip can change
+// from one showing to the next. Each body mirrors its class's Load.
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 
@@ -10,6 +11,21 @@
 	{
 		/// <summary>The UID of ftue_battle's completion node (ProtoQuestLogicNode.UID).</summary>
 		const int cFtueBattleNode = 9301;
+
+		/// <summary>
+		/// The tips TipOfTheDay has to choose from. Keep each one short, different from the others
+		/// and free of numbers that balancing may change; with a single entry the tip never varies.
+		/// </summary>
+		static readonly string[] sTipsOfTheDay =
+		{
+			"Upgrade your walls to keep raiders out of your town.",
+			"Leave no gaps in your walls: raiders find them.",
+			"Keep your key buildings behind your walls.",
+			"Find the weak spot in a wall before you attack.",
+			"Play the campaign maps to practice your attacks.",
+			"Lost a battle? Change your army and try again.",
+			"Complete quests to collect their rewards.",
+		};
 
 		static partial void DefineFtueJobs(ProtoFile f)
 		{
@@ -22,8 +38,9 @@
 			f.Add("quests", "ftue_battle", b => WriteFtueQuest(b, "campaign_1_1"));
 
 			// ProtoPropertyBag.Load: one entry "tips", kind 5 (a string list), read by TipOfTheDay.FadeIn
-			// (GetStringList("tips")) once the FTUE is complete.
-			AddBag(f, "tips", "tips", new[] { "Upgrade your walls to keep raiders out of your town." });
+			// (GetStringList("tips")) once the FTUE is complete. All the tips go into that one list,
+			// as it is the only entry the reader asks for.
+			AddBag(f, "tips", "tips", sTipsOfTheDay);
 		}
 
 		/// <summary>
